When the tower floor test cannot solve the board from the printed hints, the failure says almost nothing. If no hints were printed at all, the solver may return no taps and leave a later check to fail misleadingly. Solving failures should be reported right there, with the hints that were read and the screen they came from.

Solve collects the column and row hints into two dictionaries, takes the board size from their counts, and runs Search over it. The only check on the result is Assert.NotEmpty(solutions), whose failure says that a list was empty and nothing about why. The boards are random, so the hints that caused a failure are probably gone on the next run; they have to be in the message of the run that failed.

The no-hint case is worse. With both dictionaries empty, w and h are 0, and Search starts at row 0 of a board with no rows. It probably takes that as finished and records an empty grid, so NotEmpty passes, the tap loops never execute, and Solve returns an empty string. The caller then carries on as if it had tapped the board. Checking both counts before the search stops this at its cause, and the message carries the two counts and the show text.

For a board that has hints but no solution, I keep the same condition, at least one solution, and express it through Assert.True so that it can carry a message. Printing the show alone would leave the reader to redo the parsing, so a small helper prints the hints as Solve understood them, with the total of cells for each direction. Differing totals point straight at a misread or incomplete hint. The messages are built on success too, which is a little string work beside the search itself.

Take columns 0: 2 and 1: 1 against rows 0: 1 and 1: 1. No grid fits, and today the failure only reports an empty collection. With the new lines it reports 3 cells for the columns, 2 for the rows, each hint, and the show. With a show that has no hints, the new check fails with 0 column and 0 row hints. A solvable board passes both checks and gives the same taps in the same order, so the existing floor test should pin that down without a new case.

@@ -134,9 +134,11 @@
             (m.Groups[1].Value == "X" ? cols : rows)[int.Parse(m.Groups[2].Value)] = runs.ToArray();
         }
         int w = cols.Count, h = rows.Count;
+        // Without hints an empty board would pass as solved, and no cell would be tapped.
+        Assert.True(w > 0 && h > 0, "No board to solve: " + w + " column and " + h + " row hints in the show:\n" + show);
         var solutions = new List<bool[,]>();
         Search(new bool[w, h], 0, cols, rows, solutions);
-        Assert.NotEmpty(solutions);
+        Assert.True(solutions.Count > 0, "No board fits the hints.\n" + HintText("Columns", cols) + HintText("Rows", rows) + "The show:\n" + show);
         var taps = new StringBuilder();
         foreach (bool common in new[] { true, false })
             for (int y = 0; y < h; y++)
@@ -146,6 +148,19 @@
                     if (solutions[0][x, y] && all == common) taps.Append("tap Nemo/Puzzle " + x + " " + y + "\n");
                 }
         return taps.ToString();
+    }
+
+    // The hints as Solve read them, for a failure's message; columns and rows should add up to the same cells.
+    static string HintText(string name, Dictionary<int, int[]> hints)
+    {
+        var text = new StringBuilder();
+        int cells = 0;
+        foreach (KeyValuePair<int, int[]> hint in hints)
+        {
+            text.Append("  " + hint.Key + ": " + string.Join(" ", hint.Value) + "\n");
+            foreach (int run in hint.Value) cells += run;
+        }
+        return name + " (" + cells + " cells):\n" + text;
     }
 
     static void Search(bool[,] grid, int y, Dictionary<int, int[]> cols, Dictionary<int, int[]> rows, List<bool[,]> found)
